Nothing in DeviceInfo lets a caller reject an unrecognised device-info code. The constructor accepts any uint, and a wrong code only shows up later as a "DeviceInfo[n]" string. Callers who want strict input need a checked way to build a DeviceInfo, through DeviceInfo.FromKnownCode. It should fail at once with an error that names the bad code.

The constructor stores whatever uint it is given. The documented behaviour is that unknown codes construct fine and ToString prints them numerically, for example new DeviceInfo(4214U) prints "DeviceInfo[4214]". That lenient path is relied on by existing callers and tests, so it has to stay. The trouble is for callers that read a code from configuration or user input. A typo produces a perfectly valid-looking struct. The only way to notice is to compare the ToString output against the fallback text, and that means duplicating the "DeviceInfo[{0}]" format elsewhere.

I'll add a static FromKnownCode(uint) next to the constructor. It builds the struct the usual way and throws System.ArgumentOutOfRangeException when ToString falls through to the fallback branch. To avoid a second copy of the fallback format, I pull it into a private FormatUnknown helper. The final else of ToString uses the same helper, so the check and the printed text cannot drift apart. The other option is to make the constructor validate, but that would break default-style use and the lenient numeric fallback that callers expect. The other obvious route is a separate lookup table of known codes, which would duplicate the long branch chain. Reusing ToString keeps a single source of truth: any branch added there is accepted automatically.

The exception message gives the code in decimal and hex, because the code ranges are documented in hex (0x1000, 0x4000 and so on). Under the current lines, new DeviceInfo(4214U) silently yields "DeviceInfo[4214]". With the new method, FromKnownCode(4214U) throws with the message "DeviceInfo code 4214 (0x1076) is not a known device-info code." and the actual value attached. FromKnownCode(4139U) returns a struct that prints "DEVICE_NAME". Code 0, the default value, is rejected as 0x0. Code 4138 is accepted, since it is named even though two properties share it.

ToString output does not change for any input, so existing assertions on "DeviceInfo[4214]" still hold. A test should pin that FromKnownCode throws for 4214 and 0, that it returns equal structs for 4139 and 16440, and that the exception's ParamName is "val".

@@ -32,6 +32,22 @@
             // have the final say over val.
             Initialize();
             this.val = val;
+        }
+
+        /// <summary>
+        /// Checked alternative to the constructor. Codes that ToString can name are accepted; any
+        /// code that would print in the numeric "DeviceInfo[n]" form is rejected with an exception
+        /// naming the code in decimal and hex.
+        /// </summary>
+        public static DeviceInfo FromKnownCode(uint val)
+        {
+            DeviceInfo info = new DeviceInfo(val);
+            if (info.ToString() == FormatUnknown(val))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(val), val,
+                    string.Format("DeviceInfo code {0} (0x{0:X}) is not a known device-info code.", val));
+            }
+            return info;
         }
 
         /// <summary>
@@ -857,9 +873,17 @@
             {
                 // Fallback for any code not listed above. For example, default(DeviceInfo) prints
                 // "DeviceInfo[0]", and new DeviceInfo(5000U) prints "DeviceInfo[5000]".
-                str = string.Format("DeviceInfo[{0}]", this.val);
+                str = FormatUnknown(this.val);
             }
             return str;
+        }
+
+        /// <summary>
+        /// The numeric fallback text, shared by ToString and FromKnownCode so both agree on it.
+        /// </summary>
+        private static string FormatUnknown(uint val)
+        {
+            return string.Format("DeviceInfo[{0}]", val);
         }
 
         /// <summary>
